Push notifications with a picture show the picture on Android and in browsers, but iOS devices get text only. The APNs options in our FCM request carry only the image URL, and Apple delivers an image only when the notification is marked as mutable content so the app's notification service extension can fetch it. The APNs options should mark the notification that way whenever an image is attached, without every caller having to build the APNs payload by hand. Requests without an image should keep sending plain notifications.

The APNs section of the FCM HTTP v1 request is modelled by `Apns`, which today holds a single `fcm_options` property. `fcm_options` in turn carries `image`. The service builds `fcm_options fcm_Options = new fcm_options()`, puts it into `Apns apns = new Apns()` and attaches that to `requestParameters.message`. The JSON that reaches FCM for iOS is therefore just `"apns": {"fcm_options": {"image": "..."}}`.

That is not enough for iOS. FCM forwards the image URL, but iOS only lets the app's notification service extension download and attach it when the APNs payload's `aps` dictionary contains `mutable-content` set to 1. Without that flag the notification arrives with title and body and the image is ignored. Android reads `notification.image` on its own, and web push has its own `notification3.image`, so iOS is the only platform that silently loses the picture. The model has no way to express the flag at all, so no caller can fix this today even if it wanted to.

The fix belongs in `Apns`, since the APNs section of the message is exactly where FCM expects the `payload` object. The catch is the key name: `mutable-content` contains a hyphen and cannot be a C# property name. I don't know for certain which JSON serializer the service uses, and the file has no imports. So I do not want to rely on a serializer-specific rename attribute. A `Dictionary<string, object>` serializes its keys verbatim under every common serializer, and needs only `System.Collections.Generic`. I add that `using` above the namespace.

I considered adding a settable `payload` property and having the service fill it. That would leave the bug in place for every caller that forgets, and the rule is mechanical: an image in `fcm_options` means the flag is needed. So I make `payload` a getter-only property computed from `fcm_options`. Getter-only public properties are serialized by both Newtonsoft and System.Text.Json, so it appears in the request without any caller change. The existing `new Apns() { fcm_options = fcm_Options }` construction keeps compiling and now produces the right JSON.

The key strings go into private constants. Private const fields are not serialized by either serializer, so they don't leak into the request body.

Next, what to emit when there is no image. I only set `mutable-content` when `fcm_options` is non-null and its `image` is not null, empty or whitespace. A text-only notification should not wake the service extension for nothing. I still return a payload with an empty `aps` dictionary rather than null. This avoids depending on how the serializer treats nulls, since a literal `"payload": null` is something I'd rather not send. FCM probably merges the title and body from the message-level `notification` into `aps` anyway, so an empty `aps` should be harmless. That last point is worth confirming against a real device.

Take an example. A caller sets `fcm_options.image` to an https URL of a PNG. Today the APNs part serializes to `{"fcm_options":{"image":"<url>"}}` and the iPhone shows text only. Afterwards it becomes `{"fcm_options":{"image":"<url>"},"payload":{"aps":{"mutable-content":1}}}`, and the extension can fetch the picture. In a second case the caller leaves `image` empty, or leaves `fcm_options` null. The result is `"payload":{"aps":{}}` with no flag, and delivery behaves as before apart from the extra empty object.

Edge cases: whitespace-only image strings count as no image, matching how an empty URL would fail to download anyway. A null `fcm_options` must not throw inside the getter, hence the explicit null check. Each call to the getter builds fresh dictionaries, so nothing is shared between messages. Nothing else in the file needs to change. `Message.apns` keeps its type, and no names other files use are touched. I also update the summaries on `Apns` and `fcm_options`, so they no longer suggest the image URL alone is sufficient.

A test should serialize an `Apns` with an image set and assert that `payload.aps.mutable-content` equals 1. It should also serialize one without an image, and one with null `fcm_options`, and assert that `aps` exists but has no `mutable-content` key. Finally, a full `RequestParametersV2` should round-trip through the service's serializer to confirm the hyphenated key survives unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Violet.Communication.Models.PushNotifications.Firebase
 {
     /// <summary>
@@ -96,7 +98,8 @@
     }
 
     /// <summary>
-    /// APNs FCM options.
+    /// APNs FCM options. Setting image also makes Apns mark the
+    /// notification as mutable content, which iOS needs to show it.
     /// </summary>
     public class fcm_options
     {
@@ -104,10 +107,34 @@
     }
 
     /// <summary>
-    /// FCM APNs options.
+    /// FCM APNs options. When an image is attached through fcm_options the
+    /// payload asks iOS for a mutable notification; without that flag iOS
+    /// delivers the notification but drops the image.
     /// </summary>
     public class Apns
     {
+        private const string ApsKey = "aps";
+        private const string MutableContentKey = "mutable-content";
+
         public fcm_options fcm_options { get; set; }
+
+        /// <summary>
+        /// APNs payload, built from fcm_options so callers need not set it.
+        /// </summary>
+        public Dictionary<string, object> payload
+        {
+            get
+            {
+                Dictionary<string, object> aps = new Dictionary<string, object>();
+                if (fcm_options != null && !string.IsNullOrWhiteSpace(fcm_options.image))
+                {
+                    aps[MutableContentKey] = 1;
+                }
+                return new Dictionary<string, object>
+                {
+                    { ApsKey, aps }
+                };
+            }
+        }
     }
 }
